The temperature control should treat its bounds as the caller gave them. Today they are rounded to whatever step is in force and the original is lost, so a minimum of 1305 set before a step of 5 stays 1310, and a coarse step shrinks or widens the range for good. Changing the step should also put the temperature on the new steps. Listeners should hear only of real changes, with both bounds already settled. The box should match the reported temperature, even after a typed fraction or a listener's correction. Bounds written straight to the public fields need not survive later property changes.

The bounds are the heart of the problem. The Minimum and Maximum setters pass the incoming number through roundToStepSize and store only the result, in _allowedTemperatureMin and _allowedTemperatureMax. Nothing keeps what was asked for. When Increment changes, its setter rounds those stored results a second time, so the outcome depends on which step happened to be active when each bound arrived.

That order matters in practice. One caller in the program sets Minimum, then Maximum, then Increment, and finally Temperature, so its bounds are always rounded to the previous step first. Take the default step of 10 with Minimum = 1305, Maximum = 5000 and Increment = 5. Dividing 1305 by 10 gives 130.5, which rounds away from zero to 131, so 1310 is stored. Increment = 5 then rounds 1310, gets 1310, and the Minimum setter returns at its equality check. The caller asked for a bound that fits its step exactly and does not get it.

The loss is also permanent. With the default bounds, Increment = 3000 turns 10000 into 9000 and 1200 into 0. Going back to Increment = 10 rounds 9000 to 9000 and 0 to 0, and both setters return early, so the control keeps a range of 0 to 9000. The 1200 floor is not consulted on the way back, because it sits behind that early return.

The fix is to remember the request separately from the rounded bound. I keep _requestedTemperatureMin and _requestedTemperatureMax, starting at 1200 and 10000, and derive the two public fields from them every time. In the first example the requested 1305 is still there when the step becomes 5, and 1305 is a multiple of 5, so Minimum reads 1305. In the second, returning to a step of 10 gives 1200 and 10000 again.

The Increment setter has a second fault, in its order of work. It rounds the temperature first, while the old bounds still apply. Starting at 1200 with the default range, Increment = 500 asks for Temperature = 1000, which is clamped back to 1200 because the minimum is still 1200. Only afterwards does the minimum drop to 1000. The temperature is left at 1200, between two steps. With the bounds settled first, the same input leaves a minimum of 1000, a maximum of 10000 and a temperature of 1000.

That example shows the third fault too. The Temperature setter compares the raw value with _temperature before clamping it. Since 1000 differs from 1200, it goes on, clamps to 1200, stores what was already there and raises TemperatureChanged. Assigning 12000 while the control sits at 10000 does the same. Clamping before comparing means that an assignment which ends where it began is silent.

I considered simply reordering the three assignments in the Increment setter so that the bounds come first. That would cure the off-step temperature but not the double rounding, and each bound setter could still move the temperature and notify halfway through. The setters also call each other: Minimum may call Maximum, which may call Minimum, and each touches the NumericUpDown on its way out. It settles, but it is hard to follow. One routine, applyRange, which rounds both requests, hands both bounds to the control and assigns Temperature last, is easier to trust and gives listeners a consistent state.

The rules for conflicting bounds should stay as they are. Today the bound set last wins: a Minimum above Maximum raises Maximum, and a Maximum below Minimum lowers Minimum. I apply the same rule to the requested numbers, so a pushed bound stays pushed. Rounding to one step never reverses the order of two numbers, so if the requests are in order, the rounded bounds are too.

The limits need one careful look. The present Minimum setter has only a lower limit and the Maximum setter only an upper one, and the opposite limits emerge from the mutual calls. Maximum = 500 at a step of 10 lowers Minimum, which stops at 1200 and lifts Maximum back to 1200. Constraining both requests to 1200 through 10000 gives 1200 for both bounds directly. A Minimum of 12000 ends with both at 10000 either way. The floor is still rounded to the step, so a step of 500 still yields 1000; I am not changing that.

Dropping the early returns from the bound setters is deliberate. If 1305 is shown as 1310 and a caller then assigns 1310, the rounded bound is equal but the request is not, and it has to be recorded. Running applyRange again with the same bounds costs little and raises nothing, because the temperature is already inside. The Increment setter still hands the step to the control before anything is rounded, so a step the control refuses is refused at the same point.

Handing new bounds to the NumericUpDown can move its own Value, which fires ValueChanged. For now the handler accepts that as a new temperature whether or not _inhibitRecurse is set, and clears the flag on its way out regardless. In applyRange such a move is only a side effect, so the handler has to return while the flag is up. The flag then has a single meaning: code is writing to the box. I set Minimum before Maximum; the control drags the other bound along when they cross, and the second assignment puts it right.

A handler that obeys the flag strictly makes a stuck flag costly, since the box would stop reporting edits. The write to Value is the one place where an exception is plausible, if someone has put odd numbers straight into the public bound fields, so I clear the flag there in a finally block. Those fields remain public and readable. A direct write to a bound field is overwritten the next time a bound or the step is set, where today it would be used as a starting point. Whether anything in the program relies on that still has to be checked.

The box and the property can also disagree today. Typing 3000.7 gives Temperature 3000 because of the cast, while the control's Value keeps the fraction. And when a listener answers a typed change by assigning another temperature, the raised flag stops that value from reaching the box. Writing Value on every assignment, before the equality check, settles both. It has to come before the check, because going from 3000 to a typed 3000.7 is no change in Temperature and would otherwise leave the fraction in place.

Tests should pin down the 1305, 5000, 5 sequence giving a Minimum of 1305, and the 3000-then-10 sequence returning to 1200 and 10000. For Increment = 500 from 1200 they should expect exactly one notification, with Temperature, Minimum and Maximum reading 1000, 1000 and 10000 inside the listener. Assigning 12000 at 10000 should raise none. Crossing bounds in both directions should keep the present results, and a fraction in the box should be gone once the handler has run.

@@ -1,10 +1,11 @@
 /*
  * Wraps a NumericUpDown so a temperature can be typed or stepped. Minimum, Maximum, Increment and
  * Temperature are held in public fields and copied into the control's matching properties and
- * Value. Temperature is clamped to the bounds and raises TemperatureChanged. Edits in the control
- * come back through txtTemperature_ValueChanged, where _inhibitRecurse stops the value being
- * written back. The bound setters keep Minimum no greater than Maximum and pull Temperature
- * inside, but writing the public fields directly skips all of this.
+ * Value. Temperature is clamped to the bounds and raises TemperatureChanged when it moves. Edits in
+ * the control come back through txtTemperature_ValueChanged, where _inhibitRecurse tells them from
+ * values written by code. The bounds are rounded to Increment from the numbers last asked for, with
+ * Minimum no greater than Maximum and Temperature pulled inside. Writing the public fields directly
+ * skips all of this, and the next change of a bound or of Increment overwrites the bound fields.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     public partial class TemperatureValues : UserControl
     {
         /// <summary>
-        /// True while a value is moving between Temperature and the NumericUpDown in either
-        /// direction.
+        /// True while code is writing to the NumericUpDown, so that its ValueChanged is not taken
+        /// for an edit.
         /// </summary>
         private bool _inhibitRecurse;
 
@@ -25,6 +26,13 @@
         public int _allowedTemperatureMax = 10000;
         public int _allowedTemperatureStep = 10;
         public int _temperature;
+
+        /// <summary>
+        /// The bounds as asked for, before rounding to the step size. The allowed minimum and
+        /// maximum are always rounded from these, never from an already rounded number.
+        /// </summary>
+        private int _requestedTemperatureMin = 1200;
+        private int _requestedTemperatureMax = 10000;
 
         public event EventHandler<EventArgs> TemperatureChanged;
 
@@ -36,12 +44,10 @@
                 if (_allowedTemperatureStep == value)
                     return;
                 _allowedTemperatureStep = value;
-                // The arrows step by the same amount; then the value, Maximum and Minimum are
-                // re-rounded, in that order.
+                // The arrows step by the same amount; then the bounds are rounded again from what
+                // was asked for, and the value follows onto the new steps.
                 txtTemperature.Increment = (Decimal)_allowedTemperatureStep;
-                Temperature = roundToStepSize(Temperature);
-                Maximum = roundToStepSize(Maximum);
-                Minimum = roundToStepSize(Minimum);
+                applyRange(roundToStepSize(_temperature));
             }
         }
 
@@ -51,26 +57,13 @@
             set
             {
 
-                if (_allowedTemperatureMin == value)
-                    return;
-                // The 1200 floor is itself rounded here, so with step 500 the minimum becomes
-                // 1000.
-                if (value < 1200)
-                    _allowedTemperatureMin = roundToStepSize(1200);
-
-                else
-                    _allowedTemperatureMin = roundToStepSize(value);
+                _requestedTemperatureMin = Utility.Constrain(value, 1200, 10000);
 
                 // Keeps Minimum <= Maximum by raising Maximum.
-                if (_allowedTemperatureMin > Maximum)
-                    Maximum = _allowedTemperatureMin;
+                if (_requestedTemperatureMax < _requestedTemperatureMin)
+                    _requestedTemperatureMax = _requestedTemperatureMin;
 
-
-                // Set before the check below; if the control pulls its Value up, its ValueChanged
-                // handler may already have moved Temperature.
-                txtTemperature.Minimum = (Decimal)_allowedTemperatureMin;
-                if (_temperature < _allowedTemperatureMin)
-                    Temperature = _allowedTemperatureMin;
+                applyRange(_temperature);
 
 
             }
@@ -81,22 +74,13 @@
             get { return _allowedTemperatureMax; }
             set
             {
-                if (_allowedTemperatureMax == value)
-                    return;
+                _requestedTemperatureMax = Utility.Constrain(value, 1200, 10000);
 
-                if (value > 10000)
-                    _allowedTemperatureMax = roundToStepSize(10000);
+                // Keeps Minimum <= Maximum by lowering Minimum.
+                if (_requestedTemperatureMin > _requestedTemperatureMax)
+                    _requestedTemperatureMin = _requestedTemperatureMax;
 
-                else
-                    _allowedTemperatureMax = roundToStepSize(value);
-
-                if (_allowedTemperatureMax < Minimum)
-                    Minimum = _allowedTemperatureMax;
-
-
-                txtTemperature.Maximum = (Decimal)_allowedTemperatureMax;
-                if (_temperature > _allowedTemperatureMax)
-                    Temperature = _allowedTemperatureMax;
+                applyRange(_temperature);
 
                  
 
@@ -112,20 +96,24 @@
             set
             {
 
+                value = Utility.Constrain(value, _allowedTemperatureMin, _allowedTemperatureMax);
+
+                // Written even when the temperature stays the same, because a typed fraction
+                // leaves the control's Value slightly off.
+                _inhibitRecurse = true;
+                try
+                {
+                    txtTemperature.Value = value;
+                }
+                finally
+                {
+                    _inhibitRecurse = false;
+                }
+
                 if (_temperature == value)
                     return;
 
-                _temperature = Utility.Constrain(value, _allowedTemperatureMin, _allowedTemperatureMax);
-
-                // When the NumericUpDown started the change, the value is not written back. When
-                // code started it, writing Value raises ValueChanged, whose handler re-enters this
-                // setter and stops at the equality check.
-                if (!_inhibitRecurse)
-                {
-                    _inhibitRecurse = true;
-                    txtTemperature.Value = _temperature;
-                    _inhibitRecurse = false;
-                }
+                _temperature = value;
                 TemperatureChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -146,14 +134,33 @@
         private void txtTemperature_ValueChanged(object sender, EventArgs e)
         {
 
-            // The flag is cleared below whether or not this call set it.
-            if (!_inhibitRecurse)
+            // Code is writing to the control, so this is not an edit.
+            if (_inhibitRecurse)
             {
-                _inhibitRecurse = true;
+                return;
             } 
             // Value is a decimal, and the cast drops any fraction.
             Temperature = (int)txtTemperature.Value;
+        }
+
+        /// <summary>
+        /// Rounds the requested bounds to the step size, hands them to the control and then moves
+        /// Temperature to the given value, clamped to the new bounds.
+        /// </summary>
+        void applyRange(int temperature)
+        {
+            // The 1200 floor is rounded too, so with step 500 the minimum becomes 1000.
+            _allowedTemperatureMin = roundToStepSize(_requestedTemperatureMin);
+            _allowedTemperatureMax = roundToStepSize(_requestedTemperatureMax);
+
+            // The control may pull its own Value inside the new bounds here.
+            _inhibitRecurse = true;
+            txtTemperature.Minimum = (Decimal)_allowedTemperatureMin;
+            txtTemperature.Maximum = (Decimal)_allowedTemperatureMax;
             _inhibitRecurse = false;
+
+            // Last, so that TemperatureChanged is raised with both bounds in place.
+            Temperature = temperature;
         }
 
         int roundToStepSize(int toRound)
